The bonus tutorial only makes sure the player is on position 6 once. As soon as that position is reached, or if the player starts there, the level runs on and nothing reacts when they wander off before collecting the power-up. The bonus can then pass them by, leaving the tutorial waiting for a pickup that may never come. Until the power-up is collected, leaving position 6 should hold the level and point the player back to it, and returning should let the level continue. After the pickup, moving around should have no such effect.

The tutorial depends on one thing happening: the player has to collect a power-up, because OnPlayerGotPowerup is what pauses the level and moves on to WaitForBonusUsage. To make that likely, the start code checks the player's position against _bonusPosition, which is 6, and steers them there if needed. The steering is a one-time gate, though. Once it has been passed, nothing checks that the player is still where the bonus is expected.

There are two ways past the gate. If the player starts on 6, the else branch resumes the level and no position listener is ever registered. If they start elsewhere, OnPositionChange waits for 6, and then its first act is to remove itself. In both cases the level is running and the player can select any other position unobserved. The power-up is probably placed so that it is caught from position 6, since that is the position the tutorial insists on, so leaving early probably means missing it. With no pickup, the handler that continues the tutorial never runs.

Take a player who starts on 2 and selects 4, 6, 5, 6. Today 4 is ignored, 6 removes the listener, clears the highlight and resumes the level, and the last two selections do nothing here while the level keeps running. With the new behaviour 4 is still ignored, because the level is already held, and the first 6 resumes as before. Then 5 pauses the level and highlights 6 again, and the final 6 clears the highlight and resumes. For a player who starts on 6 and selects 3, today nothing happens at all, whereas now the level pauses and 6 lights up.

The position listener therefore has to live from the start of the tutorial until the pickup, whichever branch is taken. I register it once, ahead of the position check, and remove it once, in OnPlayerGotPowerup. One registration matched by one removal matters, since I don't want to lean on how Messenger treats removing a listener that isn't there. Registering ahead of the branch also means it is in place before ResumeLevelPrefab is called.

A listener that stays needs to know which state it is in, so I keep a flag, _waitingForPosition, that is true while the level is held for the player. Position 6 resumes the level only if the flag is set, and another position pauses it only if the flag is clear. Without it, selecting 5 and then 4 would pause and highlight twice, and selecting 6 while already there would resume a running level. I haven't checked whether those manager calls tolerate repetition, and the flag means it needn't matter.

The flag and the highlight must always change together, so two small methods own the pair: RequestBonusPosition sets the flag and highlights the number, and ClearPositionRequest undoes both. The start code uses the first for a player who is elsewhere, which gives the same highlight as today. Pausing and resuming stay outside these helpers, because at the start the level is waiting to be resumed and needs no pause from this class, while on a later departure it does.

I considered calling ShowMoveTutorial again when the player leaves. It would be a stronger hint, but it comes from outside this class and I would have to check that it can safely be shown a second time. The number highlight already has a matching removal call and is enough to say where to go, particularly for someone who has just been on that position. Simply ignoring moves away from 6 isn't an option here either, since this handler only hears about a selection and has no means of refusing it.

The awkward case is a pickup that arrives while the level is held, for instance if a power-up is collected just as the player moves off. The level is already paused then, so calling PauseLevelPrefab again would be redundant, but the highlight on 6 would be left behind. OnPlayerGotPowerup therefore clears the request in that case and pauses only when the level is running. Either way the level is stopped when WaitForBonusUsage begins, and since the position listener is gone, no later move can resume it while the player is learning to use the bonus.

LevelStory starts this tutorial by its type alone, through Tutorial<BonusTutorialController>(lv), so nothing changes for it. The new field and methods are private, and no inspector field is added, so existing scene setups need no attention. The summary at the top of the class should mention the repeated hold, and the comment in OnPositionChange saying the listener stays only until position 6 is reached has to be rewritten, as it stops being true.

A test should drive the position message and count pauses, resumes and highlights. Starting on 6, the sequence 3, 4, 6, 6 should give one pause and one highlight, then one resume beyond the initial one. Starting on 2, selecting 4 should cause no pause, and 6 should resume once. A pickup while away from 6 should leave the highlight cleared and the level paused with no second pause, and selecting 6 or any other number after the pickup should neither pause nor resume anything.

@@ -1,8 +1,9 @@
 /*
  * Guides the player through using a bonus. The game area and unrelated controls are masked, and
- * the player is steered to position 6 before the level prefab resumes. Picking up a power-up
- * pauses the level and shows the bonus button with a blinking highlight. Using the power-up
- * removes every mask and ends the tutorial.
+ * the player is steered to position 6 before the level prefab resumes. Leaving position 6 before
+ * the pickup holds the level again until the player returns. Picking up a power-up pauses the
+ * level and shows the bonus button with a blinking highlight. Using the power-up removes every
+ * mask and ends the tutorial.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     public Image BonusClickCursor;
     private bool _highlightBonusButton;
     private const int _bonusPosition = 6;
+    // True while the level prefab is held until the player selects the bonus position.
+    private bool _waitingForPosition;
 
     protected override void OnTutorialStart()
     {
@@ -35,14 +38,16 @@
 
         // check if player is on necessary position
         var player = FindObjectOfType<PlayerController>();
+        // Positions are watched in both cases until the pickup, because the player may also leave
+        // position 6 after the level prefab has resumed.
+        Messenger.AddListener<int>(Message.PlayerPositionSelected, OnPositionChange);
         // If the player is elsewhere, the bonus button stays masked and the level prefab resumes
         // only once position 6 is chosen.
         if (player.GetPlayerPosition() != _bonusPosition)
         {
             BonusButtonMask.FadeIn();
             ShowMoveTutorial(_bonusPosition);
-            CyferBlat.instance.HighlightNumber(_bonusPosition);
-            Messenger.AddListener<int>(Message.PlayerPositionSelected, OnPositionChange);
+            RequestBonusPosition();
         }
         else
         {
@@ -52,14 +57,34 @@
 
     void OnPositionChange(int position)
     {
-        // Other positions are ignored and the listener stays, so the player may move several times
-        // before reaching position 6.
+        // The listener stays until the pickup, so the player may reach and leave position 6
+        // several times. The flag keeps repeated selections from pausing or resuming twice.
         if (position == _bonusPosition)
         {
-            Messenger.RemoveListener<int>(Message.PlayerPositionSelected, OnPositionChange);
-            CyferBlat.instance.RemoveHighlightNumber(_bonusPosition);
-            LevelPrefabManager.instance.ResumeLevelPrefab();
+            if (_waitingForPosition)
+            {
+                ClearPositionRequest();
+                LevelPrefabManager.instance.ResumeLevelPrefab();
+            }
         }
+        else if (!_waitingForPosition)
+        {
+            // The player left while the level was running and could miss the power-up.
+            LevelPrefabManager.instance.PauseLevelPrefab();
+            RequestBonusPosition();
+        }
+    }
+
+    void RequestBonusPosition()
+    {
+        _waitingForPosition = true;
+        CyferBlat.instance.HighlightNumber(_bonusPosition);
+    }
+
+    void ClearPositionRequest()
+    {
+        _waitingForPosition = false;
+        CyferBlat.instance.RemoveHighlightNumber(_bonusPosition);
     }
 
     void OnPlayerGotPowerup(Enums.PowerUpType unused1, Vector3 unused2)
@@ -67,7 +92,17 @@
         // The listener is removed first, so only the first pickup drives the tutorial. The level
         // stays paused while the player learns to use the bonus.
         Messenger.RemoveListener<Enums.PowerUpType, Vector3>(Message.PlayerGotPowerUp, OnPlayerGotPowerup);
-        LevelPrefabManager.instance.PauseLevelPrefab();
+        // The position no longer matters once the power-up is collected.
+        Messenger.RemoveListener<int>(Message.PlayerPositionSelected, OnPositionChange);
+        if (_waitingForPosition)
+        {
+            // The level is already held, so only the highlight has to be cleared.
+            ClearPositionRequest();
+        }
+        else
+        {
+            LevelPrefabManager.instance.PauseLevelPrefab();
+        }
         WaitForBonusUsage();
     }
 
